Pressing the mouse on a cloud-disk entry whose folder ID or parent-folder ID text is not a valid number is handled unevenly. The left-button handler shows the error message, but the general mouse-down handler lets the exception escape, and the right-click menu is never prepared for that entry. In both handlers the item is left with some values from the new reading and some from the previous one. Such a press should give one error message, the menu items should still match the entry, and the stored values should always belong together. Entries with valid or empty IDs must behave as they do now.

Both mouse handlers read the same four texts from the entry: filesign1 for the GUID, filename for the name, and filesign2 and filesign3 for the two IDs. Each ID is 0 when its text is empty and goes through Convert.ToInt32 otherwise. That call throws FormatException for text that is not a number and OverflowException for a number too large for an int. The left-button handler does this inside a try whose catch shows ex.Message. UserControl_MouseDown does the same conversions with no try at all, so there the exception leaves the handler.

There are two faults here. The first is the missing handling in UserControl_MouseDown, made worse by the order of work: the conversions come before the right-button test, so a bad ID also prevents the menu items from being set. The second is shared by both handlers. They assign fields one at a time as they read, so a failure halfway leaves the object holding part of one reading and part of another. The comment in the left handler's catch even records that fields assigned before the failure keep their new values.

Take an entry with an empty GUID, the name "Reports", "12" in filesign2 and "x" in filesign3, on an item whose folderpid is 3 from an earlier reading. On a right click the present lines check the selection box, store the empty GUID, the name and 12, and then throw on "x". The field folderpid is still 3, which now sits beside a folderid it does not belong to, and the menu block is never reached. Under the new lines the menu block runs first with the empty GUID, the reading then fails, ex.Message is shown, and all four fields keep what they held before.

With "12" and an empty filesign3 nothing fails, and the result is 12 and 0 both before and after. That is the ordinary case and it has to stay identical, so I keep the two conversion expressions exactly as they are and only change where their results go first.

I put the reading in one private method, ReadEntry, which collects everything in locals and assigns the four fields only once both conversions have succeeded. Wrapping the existing lines of UserControl_MouseDown in a try would stop the exception, but it would leave the mixed values and two copies of the same reading. Switching to int.TryParse with 0 as the fallback is tempting too, but it would make a damaged ID look like an empty one, and the left handler could then open a folder with the wrong ID. An error message is the better answer.

In UserControl_MouseDown the menu needs only the GUID, which the handler already holds in a local, so the reading can move below the menu block. The order also matters because e.RightButton reports the current state of the button: if a message box came first, the button would probably be released by the time it closed, and the right-button test would fail. The box may still swallow the button release, so the menu may not open on that particular press, but its items are in the right state when it does.

A left press reaches both handlers, assuming both are attached to the control in the markup, which still has to be checked. WPF raises MouseLeftButtonDown before the instance handlers of MouseDown run, so the left handler has already shown the error by then. A second identical box would only annoy, so the catch in UserControl_MouseDown stays quiet when e.ChangedButton is the left button and shows the message for any other. The selection box is still checked first on every press, whether or not the reading works.

A test should pin down a right click with "12" and "x": no exception escapes, one message appears, the rename and open items are enabled as for a folder, and the four fields are unchanged. The same entry pressed with the left button should give exactly one message. A control case with "12" and an empty parent ID should store 12 and 0. The comment in the left handler's catch becomes untrue with this change, so I rewrite it to say which values the fields keep.

@@ -113,12 +113,7 @@
                 // sender is cast with "as", so a non-FileItem sender gives null, and the
                 // NullReferenceException that follows is caught and shown below.
                 FileItem filesattr = (sender as FileItem);
-                fileguid = filesattr.filesign1.Text;
-                filesname = filesattr.filename.Text;
-                // Empty text becomes 0 and "12" becomes 12, but non-numeric text makes
-                // Convert.ToInt32 throw FormatException, which the catch shows.
-                folderid = filesattr.filesign2.Text == string.Empty ? 0 : Convert.ToInt32(filesattr.filesign2.Text);
-                folderpid = filesattr.filesign3.Text == string.Empty ? 0 : Convert.ToInt32(filesattr.filesign3.Text);
+                ReadEntry(filesattr);
                 // Only folders, marked by an empty GUID, are opened; a file entry does nothing on
                 // a left click. operationastate keeps its initial empty value because this class
                 // never reassigns it, so the inner check passes.
@@ -136,8 +131,8 @@
             catch (Exception ex)
             {
                 
-                // Shows only the message; fields assigned before the failure keep their new
-                // values.
+                // Shows only the message. If the entry could not be read, all fields keep the
+                // values of the last successful reading.
                 MessageBox.Show(ex.Message);
             }
            
@@ -148,10 +143,8 @@
             fileselect.IsChecked = true;
             FileItem filesattr = (sender as FileItem);
             string fileguid = filesattr.filesign1.Text;
-            this.fileguid = fileguid;
-            filesname = filesattr.filename.Text;
-            folderid = filesattr.filesign2.Text == string.Empty ? 0 : Convert.ToInt32(filesattr.filesign2.Text);
-            folderpid = filesattr.filesign3.Text == string.Empty ? 0 : Convert.ToInt32(filesattr.filesign3.Text);
+            // The menu depends only on the GUID, so it is set before the IDs are converted and
+            // before a message box can change the state of the mouse buttons.
             //文件和文件夹 右击
             if (e.RightButton == MouseButtonState.Pressed)
             {
@@ -189,6 +182,35 @@
                         break;
                 }
             }
+            try
+            {
+                ReadEntry(filesattr);
+            }
+            catch (Exception ex)
+            {
+                // For the left button UserControl_MouseLeftButtonDown has already shown the error.
+                if (e.ChangedButton != MouseButton.Left)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the entry's GUID, name and folder IDs; the fields change only if every value
+        /// can be read.
+        /// </summary>
+        private void ReadEntry(FileItem filesattr)
+        {
+            string guid = filesattr.filesign1.Text;
+            string name = filesattr.filename.Text;
+            // Empty text becomes 0 and "12" becomes 12, but non-numeric text makes
+            // Convert.ToInt32 throw FormatException, which the callers catch.
+            int id = filesattr.filesign2.Text == string.Empty ? 0 : Convert.ToInt32(filesattr.filesign2.Text);
+            int pid = filesattr.filesign3.Text == string.Empty ? 0 : Convert.ToInt32(filesattr.filesign3.Text);
+            fileguid = guid;
+            filesname = name;
+            folderid = id;
+            folderpid = pid;
         }
 
 
